The transcript display code takes every full stop after a word as the end of a sentence. "Dr. Smith arrived." is split after "Dr.", a line that stops on "Dr." counts as finished, and shouting repair turns "E.G. A HAMMER" into "e.G. A hammer" when it falls mid-sentence. Paragraphs, exports, sentence statistics, line folding and the minor-fragment signal all rest on this. Common titles before a name, any initials that follow them, and shorthand such as "e.g.", "i.e." and "vs." should not end a sentence, and shouting repair should case them properly. Abbreviations that can also close a sentence, like "etc.", should behave as they do today.

The weakness shows in three places that each decide on their own what a full stop means. SplitSentences looks at each terminator and makes only one exception for a dot, the decimal case where digits stand on both sides. After that, a dot followed by whitespace or the end of the text is a break. EndsSentence skips closing quotes and brackets and then answers yes for any dot. The shouting repair sets startOfSentence on any of its four terminators. None of them asks whether the dot belongs to the word before it.

Take "Dr. Smith arrived. He sat." through SplitSentences. The first dot is not between digits and a space follows it, so today the pieces are "Dr.", "Smith arrived." and "He sat.". With the change the first dot is recognised as part of a title and passed over, and the pieces are "Dr. Smith arrived." and "He sat.". The dot after "arrived" is treated exactly as before.

The shouting repair has a more visible form of the same fault. "USE A TOOL, E.G. A HAMMER" becomes "Use a tool, e.G. A hammer" today: the dot after E marks a sentence start, so G goes up, and the dot after G does the same to the article. Under the new lines neither dot sets the flag, and the result is "Use a tool, e.g. a hammer". This is why the check has to work for the inner dot as well as the last one, so I look at the whole run of letters, digits and dots around a position and not only at what precedes it.

Titles need the opposite treatment after the dot. "I SAW DR. SMITH TODAY" gives "I saw dr. Smith today" at present: the name is capitalised only by accident, because the dot is mistaken for a sentence end, while the title itself is lowered. If I suppressed the sentence start for every abbreviation, the name would lose its capital and the result would get worse. So I keep two kinds apart. A title leaves the flag set, so the name stays capital, and the title's own first letter is raised too, giving "I saw Dr. Smith today". Connecting shorthand leaves the flag alone.

There is a trap in IsPronounI. It accepts an I whose neighbours are not letters or digits, and the first letter of "I.E." meets that test because a dot follows it. Without a further condition the repair would produce "I.e. the" in the middle of a sentence. I add one condition, that the letter is not part of connecting shorthand. "IT IS I." is not affected, since a lone "I" before a dot is no listed shorthand.

For recognition I choose two short fixed sets, compared without regard to case, over a general rule. The tempting general rule is to look at whether the next word starts in lower case, but it fails on exactly the common case: a name after a title is capitalised. It also says nothing in an all-capital line. A set is dull, predictable and easy to extend, and the comparison has to ignore case because the repair reads the original capitals.

What goes into the sets matters more than their length. A word earns a place only if its dot practically never closes a sentence. "etc.", "St." and "p.m." can all stand at the end of one, and treating them as unfinished would glue separate sentences together. They stay out, and the comment on the set says so, since otherwise someone would soon add them in good faith.

Some ambiguity remains even so. "She has MS." matches the title "Ms" once case is ignored, and "I need a Dr." does end a sentence. Both will now read as unfinished. I accept that, because in speech a title before a name is probably far more frequent, and dropping "Ms" while keeping "Mr" and "Mrs" would be a strange gap. The cost is a sentence that runs on into its neighbour, and no text is lost.

Initials deserve a small amount of care. If only the title is recognised, "Dr. J. Smith spoke." still breaks after "J.", which is hardly better than now. Treating every single letter as an initial would go too far, because "That was plan B. Then we left." has a real break. So initials count only when a title comes before them, directly or through other initials. "Dr. J. Smith", "Dr. J. K. Smith" and "Dr. J.K. Smith" all hold together, while "plan B." still breaks. I walk backwards in a loop and not by recursion, so a strange text with a very long row of initials cannot deepen the stack.

The run around the dot must end in exactly one dot for a match, because only the last character is cut off before the lookup. "Dr..." therefore leaves "Dr.." behind, which is not in the set, and still reads as trailing off, as it does now. "e.g.," works, because the comma ends the run. "Mr.Smith" without a space is not recognised, but the splitter already refuses to break where no whitespace follows. "Is it Dr.?" still breaks, at the question mark.

At the very end of the text the splitter gives what it gives today for "I spoke to Dr.", because whatever follows the last break is still returned as a tail. EndsSentence does change there: it answers true now and will answer false. The transcript view asks ContinuesSentence whether the next line belongs to the last one, and that answer probably rests on EndsSentence, so "I spoke to Dr." followed closely by "Smith yesterday." can then be folded. That is the outcome a reader wants.

The minor-fragment signal follows the same notion. Its description says that three or four words are caught only when they end mid-clause, and "Ask for Dr." is precisely mid-clause. It will now count as minor, where it stands as complete today. I state this in the description, because the row view model and the delivery statistics both consult the signal and the shift should not surprise anyone reading it.

The other callers also see a difference. The delivery statistics split text into sentences, so texts with titles will yield fewer and longer ones. The subtitle exporter walks the same sentences, so a unit can be somewhat longer than before. Whether it also cuts by length after that still has to be checked, but sentences of any length can already reach it, so this is probably no new situation for it. No signature changes, and nothing public is added.

Tests should pin the split of "Dr. Smith arrived. He sat." into two, "Dr. J.K. Smith spoke." as one, and "That was plan B. Then we left." as two. EndsSentence should be false for "I spoke to Dr." and for the same words with a closing quote, and true for "Dr..." and "and so on, etc.". For the repair, the two all-capital examples above and "THAT IS, I.E. THE END", which should give "That is, i.e. the end", cover both kinds and the pronoun trap. The decimal "3.5" deserves a case next to them, to show that the older exception still holds.

@@ -19,6 +19,27 @@
     /// <summary>The letter-count floor for shouting detection: below four letters an all-caps line ("OK?") is left as typed.</summary>
     public const int MinShoutingLetters = 4;
 
+    /// <summary>Titles that stand before a name, stored without their full stop, which never ends a
+    /// sentence. Abbreviations that can also close one ("etc.", "St.", "p.m.") are left out on
+    /// purpose.</summary>
+    private static readonly HashSet<string> Titles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "Capt", "Lt", "Sgt",
+    };
+
+    /// <summary>Shorthand that leads into more words, stored without its last full stop.</summary>
+    private static readonly HashSet<string> Connectives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "e.g", "i.e", "vs",
+    };
+
+    private enum AbbreviationKind
+    {
+        None,
+        Title,      // a title, or the initials after one: a name follows
+        Connective, // "e.g." and its kind: the sentence simply runs on
+    }
+
     /// <summary>A body that is almost entirely capital letters over enough letters is returned as a
     /// sentence-cased copy; anything else returns unchanged.</summary>
     public static string? FixShouting(string? text)
@@ -40,11 +61,14 @@
             char c = char.ToLowerInvariant(text[i]);
             if (char.IsLetter(c))
             {
-                // A standalone "i" is the pronoun and stays capital.
-                if (startOfSentence || IsPronounI(text, i)) c = char.ToUpperInvariant(c);
+                // A standalone "i" is the pronoun and stays capital; so does the first letter of a title.
+                if (startOfSentence || IsPronounI(text, i) || IsTitleWord(text, i)) c = char.ToUpperInvariant(c);
                 startOfSentence = false;
             }
             else if (char.IsDigit(c)) startOfSentence = false;
+            // The dots of "e.g." start nothing new. The dot of a title does count here, because the
+            // name after it takes a capital just like a sentence start.
+            else if (c == '.' && AbbreviationAt(text, i) == AbbreviationKind.Connective) { }
             else if ("!.?…".Contains(c)) startOfSentence = true;
             chars[i] = c;
         }
@@ -54,7 +78,13 @@
     private static bool IsPronounI(string text, int i) =>
         (text[i] == 'I' || text[i] == 'i') &&
         (i == 0 || !char.IsLetterOrDigit(text[i - 1])) &&
-        (i == text.Length - 1 || !char.IsLetterOrDigit(text[i + 1]));
+        (i == text.Length - 1 || !char.IsLetterOrDigit(text[i + 1])) &&
+        AbbreviationAt(text, i) != AbbreviationKind.Connective; // the "i" of "i.e." is no pronoun
+
+    /// <summary>Whether a title such as "Dr." (or an initial after one) starts at <paramref name="i"/>.</summary>
+    private static bool IsTitleWord(string text, int i) =>
+        (i == 0 || !char.IsLetterOrDigit(text[i - 1])) &&
+        AbbreviationAt(text, i) == AbbreviationKind.Title;
 
     /// <summary>Whether <paramref name="nextText"/> reads as the unfinished tail of
     /// <paramref name="previousText"/> — the basis for folding a speaker's consecutive line into one
@@ -70,7 +100,8 @@
     }
 
     /// <summary>Whether a subtitle ends with sentence-final punctuation (. ! ? …). Ignores trailing
-    /// quotes and brackets (<em>"She said stop."</em> ends a sentence).</summary>
+    /// quotes and brackets (<em>"She said stop."</em> ends a sentence). The full stop of a title or
+    /// of connecting shorthand is not final (<em>"I spoke to Dr."</em> is unfinished).</summary>
     public static bool EndsSentence(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
@@ -80,6 +111,7 @@
             // Closing quotes and brackets are skipped so punctuation inside them still counts as a
             // sentence end.
             if (char.IsWhiteSpace(c) || c is '"' or '\'' or ')' or ']' or '\u201d' or '\u2019') continue;
+            if (c == '.' && AbbreviationAt(text, i) != AbbreviationKind.None) return false;
             return c is '!' or '.' or '?' or '…';
         }
         return false;
@@ -126,7 +158,8 @@
     /// <summary>
     /// Whether a subtitle is too short to carry a reliable speaker.
     /// Two tiers: 1–2 words is a backchannel line, caught in every punctuation state;
-    /// 3–4 words is caught only when it ends mid-clause ("Yes, exactly." stands).
+    /// 3–4 words is caught only when it ends mid-clause ("Yes, exactly." stands, while
+    /// "Ask for Dr." is left hanging and is caught).
     /// Non-speech tags alone, with no words, also count as a minor fragment.
     /// </summary>
     public static bool IsMinorFragment(string? text)
@@ -155,6 +188,65 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// The kind of abbreviation that covers position <paramref name="i"/>, which may be any letter or
+    /// dot of it. Exactly one closing full stop is required, so "Dr" and "Dr..." are both none.
+    /// </summary>
+    private static AbbreviationKind AbbreviationAt(string text, int i)
+    {
+        int start = TokenStart(text, i);
+        int end = i;
+        while (end < text.Length && IsTokenChar(text[end])) end++;
+        if (end == start || text[end - 1] != '.') return AbbreviationKind.None;
+
+        string token = text[start..(end - 1)];
+        if (Connectives.Contains(token)) return AbbreviationKind.Connective;
+        if (Titles.Contains(token)) return AbbreviationKind.Title;
+        // A lone letter may well end a sentence ("plan B."), so initials count only after a title.
+        return IsInitials(token) && FollowsTitle(text, start) ? AbbreviationKind.Title : AbbreviationKind.None;
+    }
+
+    /// <summary>Whether the word at <paramref name="start"/> comes after a title, directly or through
+    /// other initials ("Dr. J. K. Smith").</summary>
+    private static bool FollowsTitle(string text, int start)
+    {
+        while (true)
+        {
+            int end = start;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1])) end--;
+            if (end == start || end == 0 || text[end - 1] != '.') return false;
+
+            int previousStart = TokenStart(text, end - 1);
+            string previous = text[previousStart..(end - 1)];
+            if (Titles.Contains(previous)) return true;
+            if (!IsInitials(previous)) return false;
+            start = previousStart;
+        }
+    }
+
+    /// <summary>Single letters joined by dots, without the last dot: "J" or "J.K".</summary>
+    private static bool IsInitials(string token)
+    {
+        if (token.Length % 2 == 0) return false;
+        for (int i = 0; i < token.Length; i++)
+            if (i % 2 == 0 ? !char.IsLetter(token[i]) : token[i] != '.') return false;
+        return true;
+    }
+
+    private static int TokenStart(string text, int i)
+    {
+        while (i > 0 && IsTokenChar(text[i - 1])) i--;
+        return i;
+    }
+
+    private static bool IsTokenChar(char c) => c == '.' || char.IsLetterOrDigit(c);
+
+    /// <summary>
+    /// Splits text after sentence-final punctuation and any closing quotes or brackets. Decimals,
+    /// titles before a name and shorthand such as "e.g." do not break; a tail without punctuation
+    /// is returned as the last piece.
+    /// </summary>
     public static IEnumerable<string> SplitSentences(string text)
     {
         int start = 0;
@@ -164,6 +256,8 @@
             if (c is not ('.' or '!' or '?' or '…')) continue;
             // Example: "3.5" keeps its dot, but "3." at the end of the text still breaks.
             if (c == '.' && i > 0 && i < text.Length - 1 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1])) continue; // decimal, not a break
+            // Example: "Dr. Smith" and "e.g. this" stay whole, but "etc. Then" still breaks.
+            if (c == '.' && AbbreviationAt(text, i) != AbbreviationKind.None) continue;
             int end = i + 1;
             while (end < text.Length && text[end] is '.' or '!' or '?' or '…' or '"' or '\'' or ')' or ']' or '’' or '”') end++;
             // Example: in "e.g.Wow" no break happens, because whitespace or end of text must
